The menu header is put together separately in the fixed menu and in the theme-app menu. The background colour and the Android top padding are written out in both places. The picture's fill and width settings are written out three times: once for the built-in picture and once for each kind of downloaded one. A change to the header's look has to be repeated by hand, and a missed copy would make the two modes drift apart. Please have each shared setting stated only once. Both menus must look and behave exactly as they do today, including where each picture is aligned.

Both AppInit builders end by creating a ContentView called menuHeader and handing it to the Home page. In each of them the view gets the same two settings: BackgroundColor from Styles.Colors.MenuHeaderBackground, and a Padding that is 40 at the top on Android and 0 elsewhere. The two expressions are identical character for character, so this is one decision written down twice, not two decisions that happen to agree.

The picture inside the header repeats even more. The fixed menu creates an SvgCachedImage, and the theme menu creates either an SvgCachedImage or a CachedImage depending on the extension of MenuHeaderImageUrl. All three initializers set HorizontalOptions to FillAndExpand and WidthRequest to 1000. In the two theme branches the only real differences are the class of the image and the factory that makes its source; the other three properties match line for line.

The cost is in maintenance, not in a wrong result today. Anyone who adjusts the Android padding has to know that a second copy exists, and anyone who adjusts the width has to find three. The comment that explains the padding sits only above the copy in the fixed menu, so a person working on the theme menu meets the bare expression with no hint of why 0 is acceptable where a Thickness is expected.

One difference must survive. The fixed menu uses StartAndExpand as the picture's VerticalOptions, while both theme branches use EndAndExpand. I have no evidence that this is accidental, and levelling it out would move a picture on screen. So the vertical alignment has to stay a choice of the builder, and only what is truly common should be shared.

I settle on two small private helpers. CreateMenuHeader takes nothing and returns the ContentView with its colour and padding but without content. LayOutMenuHeaderImage takes an image view and its vertical options, applies the fill, the alignment and the width of 1000, and returns the same view so that the call can be assigned straight to Content.

A single helper that builds header and picture together is tempting, but it fits the theme menu badly. That builder creates the header first, attaches a tap recognizer with its own counter, and only then deals with the picture, which probably may be absent. A combined helper would need a null image and a branch for it, or it would force the order of those steps to change. Two helpers let each builder keep its present sequence.

I also consider giving the picture helper the source and having it choose the image class. That would pull the resource case and the URI case into one method, along with the extension check, which only the theme menu needs. Leaving the creation of the image and its Source with the builder keeps the helper ignorant of where the picture comes from. Its parameter can then be a plain View, because HorizontalOptions, VerticalOptions and WidthRequest are all available there.

In the theme branch the extension check stays exactly as it is, with the same case-sensitive comparison to ".svg". Its result goes into a local, the Uri is built once, and a conditional expression picks the image. SvgCachedImage derives from CachedImage, so the conditional has a common type and needs no cast. One layout call then serves both outcomes, where today each branch carries its own copy of the layout.

Take a MenuHeaderImageUrl that ends in "header.svg". Under the present lines the first branch runs and yields an SvgCachedImage with a source from SvgImageSource.FromUri, FillAndExpand horizontally, EndAndExpand vertically and a width request of 1000. Under the new lines isSvg is true, the same class and the same factory are used, and the layout call sets the same three values. With "header.png" the result is a CachedImage with a source from ImageSource.FromUri and again the same three values, before and after.

An address ending in "header.SVG" still goes to the bitmap loader, since the comparison is untouched. That may not be what everyone would expect, but the comment above the check states it openly, and altering it would be a change of behaviour that does not belong here. A string that Uri cannot parse still throws at this point, after the extension has been examined and before any content is assigned, so the comment about ending in the error page remains true.

For the padding, on Android both builders get a Thickness of 0, 40, 0, 0 now and afterwards. On iOS both get 0 converted to a zero Thickness. The conditional moves as it stands, with the fully qualified Xamarin.Forms.Device, because App has its own static Device property and the short name would resolve to the wrong thing. The explanation of the implicit conversion moves along with it, so it now covers both modes.

The order of initialization deserves attention. The theme builder has a comment saying that Styles must be initialized first because the header below reads the background colour. After the change that read happens inside CreateMenuHeader, so the comment should name the method. The call to Styles.Init itself stays where it is, well before the header is created. I also state the requirement in the helper's own summary, since a future caller will look there first. The overview at the top of the file speaks only of helpers for menu groups, so it gains a mention of the header ones.

Nothing changes for code outside the class. Both helpers are private, no existing signature moves, and the Home page still receives a ContentView with the same contents. Property assignment order is preserved too: Source is set in the initializer first, and the layout values follow, just as they do now. The one small shift is that the Uri exists before the image object instead of being created within its initializer, which has no effect on what is displayed.

If tests are written for this, they should pin the values that could slip in such a move: the top padding on each platform, the background colour taken from the initialized styles, the width request of 1000, and above all the alignment, StartAndExpand for the fixed menu against EndAndExpand for both theme pictures. A pair of addresses, one ending in ".svg" and one in ".png", should confirm the class of image chosen. The helpers are private, so such checks probably have to go through the header that reaches the Home page, and a visual comparison of both modes on Android and iOS is a sensible complement.

@@ -5,7 +5,8 @@
  * sections, departments and feature flags. TryInitAsync runs on start and on resume. It guards the
  * build with the _isInitialized flag, shows a loading page while the build runs and shows an error
  * page if it throws. Both builders share helper methods that return ready menu groups whose items
- * create their pages only when GetPage is invoked.
+ * create their pages only when GetPage is invoked, and helper methods that create the menu header
+ * view and lay out its picture.
  */
 using System;
 using System.Linq;
@@ -181,20 +182,13 @@
                 GetInfoMenuItemGroup("Полезная информация", null, true, true, true, true, true, true)
             };
 
-            // On Android the header gets 40 units of top padding; on other platforms the implicit
-            // conversion of 0 gives a zero Thickness.
-            var menuHeader = new ContentView
-            {
-                BackgroundColor = Styles.Colors.MenuHeaderBackground,
-                Padding = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? new Thickness(0, 40, 0, 0) : 0,
-                Content = new SvgCachedImage
+            var menuHeader = CreateMenuHeader();
+            menuHeader.Content = LayOutMenuHeaderImage(
+                new SvgCachedImage
                 {
                     Source = SvgImageSource.FromResource("Bririvo.Resources.MenuHeader.svg", null, 0, 0, true, null),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 1000
-                }
-            };
+                },
+                LayoutOptions.StartAndExpand);
 
             // The Home page receives the groups, the header view, and MenuItemType.Patient as
             // selectItemType.
@@ -212,8 +206,8 @@
             {
                 throw new Exception();
             }
-            // Styles must be initialized from the settings first, because the header below reads
-            // Styles.Colors.MenuHeaderBackground.
+            // Styles must be initialized from the settings before CreateMenuHeader is called below,
+            // because that method reads Styles.Colors.MenuHeaderBackground.
             Styles.Init(settings.Data);
 
             var groups = new List<MenuItemGroup>
@@ -296,11 +290,7 @@
 
             groups.Add(GetAboutMenuItemGroup());
 
-            var menuHeader = new ContentView
-            {
-                BackgroundColor = Styles.Colors.MenuHeaderBackground,
-                Padding = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? new Thickness(0, 40, 0, 0) : 0
-            };
+            var menuHeader = CreateMenuHeader();
 
             // The counter and the recognizer belong to this build, so a reload creates a new
             // header with its own counter starting at zero.
@@ -329,31 +319,46 @@
                 // Only an exact lowercase ".svg" extension selects the SVG loader; any other
                 // extension goes to the bitmap CachedImage. A URL that Uri cannot parse throws
                 // here and ends in the error page.
-                if (System.IO.Path.GetExtension(settings.Data.MenuHeaderImageUrl) == ".svg")
-                {
-                    menuHeader.Content = new SvgCachedImage
-                    {
-                        Source = SvgImageSource.FromUri(new Uri(settings.Data.MenuHeaderImageUrl)),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.EndAndExpand,
-                        WidthRequest = 1000
-                    };
-                }
-                else
-                {
-                    menuHeader.Content = new FFImageLoading.Forms.CachedImage
-                    {
-                        Source = ImageSource.FromUri(new Uri(settings.Data.MenuHeaderImageUrl)),
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.EndAndExpand,
-                        WidthRequest = 1000
-                    };
-                }
+                var isSvg = System.IO.Path.GetExtension(settings.Data.MenuHeaderImageUrl) == ".svg";
+                var imageUri = new Uri(settings.Data.MenuHeaderImageUrl);
+                var image = isSvg
+                    ? new SvgCachedImage { Source = SvgImageSource.FromUri(imageUri) }
+                    : new FFImageLoading.Forms.CachedImage { Source = ImageSource.FromUri(imageUri) };
+                menuHeader.Content = LayOutMenuHeaderImage(image, LayoutOptions.EndAndExpand);
             }
 
             // Same Home constructor as the fixed menu, but the selectItemType passed is the
             // AboutThemeApp item of the first group.
             MainPage = new Pages.Home(groups, menuHeader, selectItemType: MenuItemType.AboutThemeApp);
+        }
+
+        /// <summary>
+        /// Returns the header view without content, so that each mode can add its own picture.
+        /// Styles.Init must have run before, because the background colour is read from Styles
+        /// here.
+        /// </summary>
+        private static ContentView CreateMenuHeader()
+        {
+            // On Android the header gets 40 units of top padding; on other platforms the implicit
+            // conversion of 0 gives a zero Thickness.
+            return new ContentView
+            {
+                BackgroundColor = Styles.Colors.MenuHeaderBackground,
+                Padding = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? new Thickness(0, 40, 0, 0) : 0
+            };
+        }
+
+        /// <summary>
+        /// Applies the layout that all header pictures share and returns the same view. The
+        /// vertical options are a parameter because the fixed menu aligns its picture to the start
+        /// and the theme menu aligns it to the end.
+        /// </summary>
+        private static View LayOutMenuHeaderImage(View image, LayoutOptions verticalOptions)
+        {
+            image.HorizontalOptions = LayoutOptions.FillAndExpand;
+            image.VerticalOptions = verticalOptions;
+            image.WidthRequest = 1000;
+            return image;
         }
 
         /// <summary>
